Loading a button station from a saved file can fail halfway and leave the station in a mixed state. Brightness, room and area are taken over one at a time, so a bad room number, or a failure in the common controller data, returns false with some file values already applied. The error text is only "Error loading  component.", which gives no clue what to correct.

A failed load should leave those three settings as they were. When any of them are unreadable, one message should name each one, the text found and the accepted range. Valid files must load as today.

LoadFromXml handles three station attributes, StatusLEDBrightness, Room and Area, in that order. Each is converted and written to its property straight away, and only after that does the base class get its turn. The existing comment even admits the consequence: the station values set above stay assigned even when the method returns false. So a false return means anything from nothing changed to all three changed, and the caller cannot tell which.

The cause is that conversion and assignment happen in one statement per attribute. Convert.ToByte and Convert.ToUInt32 throw on bad text, and by then any earlier attribute has already reached its property. The same ordering hurts when every attribute is fine but base.LoadFromXml returns false or throws: the station then carries the file's brightness, room and area alongside common controller data that did not load properly.

The second weakness is the report. Every exception ends in the same catch, which says "Error loading  component." and passes the exception along. An overflow exception from a conversion does not say which attribute it came from, so someone with a hand-edited or damaged file has to guess among three numbers. Because the first exception ends the work, a second bad attribute only shows up after the first is corrected and the file is loaded again.

Take a station holding brightness 100, room 7 and area 2, and a node with StatusLEDBrightness "40", Room "-1" and Area "300". Today the brightness becomes 40, the conversion of "-1" to an unsigned value throws, and Area is never examined. The result is false with the station at 40, 7 and 2. With the new order all three texts are checked first, Room and Area are both found unreadable, and the station remains at 100, 7 and 2.

The message for that node then reads: Error loading button station: Room is "-1" but must be a whole number from 0 to 4294967295; Area is "300" but must be a whole number from 0 to 255. The upper limits come from uint.MaxValue and byte.MaxValue, the same types the properties are fed with today, so the text cannot promise a range that the conversion refuses.

The second example is a good node, with 40, 12 and 3, whose base load returns false. Today the station ends at 40, 12 and 3 although the load failed. Afterwards the three values sit in locals until the base load succeeds, so the station keeps 100, 7 and 2. If the base load returns true, both versions finish at 40, 12 and 3 and return true.

I considered remembering the old values and writing them back on failure. That is shorter, but the properties would briefly take the file's values and then change back, and anything listening for property changes would probably see both steps. Reading into locals and assigning last avoids the detour, and it needs no cleanup in each failure path.

For the conversion itself I want something that reports failure without throwing, because the point is to carry on to the next attribute. byte.TryParse and uint.TryParse taking just the string use the same integer style and current culture as the Convert calls, so surrounding blanks are still accepted, and empty text, "abc" or an out-of-range number is still refused. Files that convert today therefore convert to the same numbers. The parsers hand back their value through an out parameter, which Func cannot express, so a small private delegate lets one generic helper, ReadAttribute, serve both types.

A missing attribute must stay legal. The helper returns the value it was given as the current one, so a file without StatusLEDBrightness keeps the default of 100, and a missing room or area keeps what the station holds. Absence is never listed as a problem. When the attribute exists but cannot be read, the helper also returns the current value, but that return is never used, because a non-empty problem list stops the load before anything is assigned.

Unreadable attributes still prevent the base load from running, exactly as the exception does now. I keep that on purpose: running it anyway would alter the common controller data for a load already known to fail. They also still go through ErrorHandler.ErrorMessage as a FileError with the same severity. The handler receives a FormatException carrying the full message, where an out-of-range number used to bring an overflow exception. I pass a real exception and not null, since I have not checked whether the handler accepts null.

The general catch stays, with its text untouched. It now covers what the attribute check does not foresee: an exception from the base load, or a node without an attribute collection, which still fails on the indexer inside the try. Its comment claims that any parse exception lands there, which stops being true for the three station attributes, so it has to be reworded. The empty returns documentation is also worth filling in, because a false return now carries a promise about those settings.

That promise has a limit. A base load that fails partway may already have changed data of its own, and nothing here undoes that. I keep the guarantee to brightness, room and area, which are what this method assigns itself. Making the common controller data all-or-nothing as well belongs in the base class and would affect every other kind of controller derived from it.

One order change is noticeable: on success the three properties are set after the base load and no longer before it. The base class probably does not need a button station's area or room while it reads its own data, but that still has to be checked. System data loading creates a fresh station with the parameterless constructor when it meets the button station node name, so there the protection probably matters less than the clearer message; it counts fully when a station already holding settings is loaded again.

Tests should pin down four things. A node with two unreadable attributes returns false, leaves all three settings alone and names both in one message. A node with good attributes but a failing base load also leaves them alone. A node missing some attributes keeps the current values for those and takes the others. Finally, the limits 0 and 255 for brightness and area, and 4294967295 for the room, load successfully, while 256 and 4294967296 are refused.

@@ -1,6 +1,7 @@
 namespace PC_Config_Software.ButtonStation.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
     using System.Xml;
@@ -64,6 +65,15 @@
         }
 
         /// <summary>
+        /// Tries to convert the text of an XML attribute to a value.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="text">The attribute text.</param>
+        /// <param name="value">The converted value.</param>
+        /// <returns><c>true</c> if the text could be converted; otherwise, <c>false</c>.</returns>
+        private delegate bool AttributeParser<T>(string text, out T value);
+
+        /// <summary>
         /// Gets or sets the area.
         /// </summary>
         /// <value>The area.</value>
@@ -197,43 +207,46 @@
         /// </summary>
         /// <param name="xmlNode">The XML node.</param>
         /// <param name="systemData">The system data.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///   <c>true</c> if the station was loaded; otherwise, <c>false</c>, in which case the
+        ///   brightness, room and area keep the values they had before the call.
+        /// </returns>
         public override bool LoadFromXml(XmlNode xmlNode, SystemDataModel systemData)
         {
             try
             {
-                // Each attribute is optional: a missing one leaves the current value, so older
+                var problems = new List<string>();
+
+                // Each attribute is optional: a missing one yields the current value, so older
                 // files keep the default brightness of 100 and the existing area and room.
-                if (xmlNode.Attributes["StatusLEDBrightness"] != null)
-                {
-                    // Convert.ToByte throws on text outside 0 to 255, such as "300" or "abc"; the
-                    // catch below then reports a file error and the load fails.
-                    this.StatusLedBrightness = Convert.ToByte(xmlNode.Attributes["StatusLEDBrightness"].Value);
-                }
-
-                if (xmlNode.Attributes["Room"] != null)
-                {
-                    // Room is read as an unsigned 32-bit value, so a negative number in the file
-                    // throws and fails the load.
-                    this.RoomID = Convert.ToUInt32(xmlNode.Attributes["Room"].Value);
-                }
-
-                if (xmlNode.Attributes["Area"] != null)
-                {
-                    this.Area = Convert.ToByte(xmlNode.Attributes["Area"].Value);
-                }
-
-                // Only a successful base load makes this method succeed; the station values set
-                // above stay assigned even when it returns false.
+                var newBrightness = ReadAttribute(xmlNode, "StatusLEDBrightness", this.StatusLedBrightness, byte.TryParse, byte.MaxValue, problems);
+                var newRoomId = ReadAttribute(xmlNode, "Room", this.RoomID, uint.TryParse, uint.MaxValue, problems);
+                var newArea = ReadAttribute(xmlNode, "Area", this.Area, byte.TryParse, byte.MaxValue, problems);
+
+                if (problems.Count > 0)
+                {
+                    // All unreadable attributes go into one message, so the file can be corrected
+                    // in a single pass.
+                    var message = "Error loading button station: " + string.Join("; ", problems) + ".";
+                    ErrorHandler.ErrorMessage(message, ErrorTypes.FileError, MethodBase.GetCurrentMethod().Name, new FormatException(message), TraceEventType.Error);
+                    return false; // fail
+                }
+
+                // The station values are assigned only after the base load has succeeded, so a
+                // failed load never leaves them partly replaced.
                 if (base.LoadFromXml(xmlNode, systemData))
                 {
+                    this.StatusLedBrightness = newBrightness;
+                    this.RoomID = newRoomId;
+                    this.Area = newArea;
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                // Any parse or base-load exception is reported through the error handler instead
-                // of propagating, and the caller only sees false.
+                // Unreadable station attributes are reported above; any other exception, such as
+                // one from the base load, is reported here instead of propagating, and the caller
+                // only sees false.
                 ErrorHandler.ErrorMessage("Error loading "
                                           + " component.", ErrorTypes.FileError, MethodBase.GetCurrentMethod().Name, ex, TraceEventType.Error);
                 return false; // fail
@@ -241,5 +254,34 @@
 
             return false; // fail
         }
+
+        /// <summary>
+        /// Reads an optional attribute that holds an unsigned whole number.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="xmlNode">The XML node.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="currentValue">The value to return when the attribute is missing or unreadable.</param>
+        /// <param name="tryParse">Converts the attribute text.</param>
+        /// <param name="maximum">The largest accepted value, used in the problem text.</param>
+        /// <param name="problems">Receives a description if the attribute is unreadable.</param>
+        /// <returns>The value from the file, or the current value.</returns>
+        private static T ReadAttribute<T>(XmlNode xmlNode, string name, T currentValue, AttributeParser<T> tryParse, T maximum, List<string> problems)
+        {
+            var attribute = xmlNode.Attributes[name];
+            if (attribute == null)
+            {
+                return currentValue;
+            }
+
+            T value;
+            if (tryParse(attribute.Value, out value))
+            {
+                return value;
+            }
+
+            problems.Add($"{name} is \"{attribute.Value}\" but must be a whole number from 0 to {maximum}");
+            return currentValue;
+        }
     }
 }
